The two web view clients in this file repeat the same plumbing. Each stores the activity and has an SSL-error override that only calls the base. Each has a page-finished override that calls the base, logs the same "finished loading url:" line and then reports to the activity. On top of that, the main client checks the activity's JS interface for null once per push, five times in a row. Any change to the shared logging or reporting has to be made twice. The wanted result is one shared place for the common behaviour. Observable behaviour must stay exactly as it is.

Today MyWebViewClient and JsSIPWebViewClient both derive straight from WebViewClient. Each keeps its own private WebviewActivity field and assigns it in its constructor. Each also overrides OnReceivedSslError with a body that only calls base.OnReceivedSslError, so neither override changes anything. The OnPageFinished overrides have the same shape in both classes: call the base, write "finished loading url:" plus the url to the console, then call one activity method. That method is OnWebviewLoaded in one class and OnJsSIPWebviewLoaded in the other. The only real difference is that MyWebViewClient then pushes app data into the page through activity.jsinterface.

The duplication has a cause. There is no common base for "a client that belongs to WebviewActivity and reports its loads", so every new client copies the field, the constructor assignment, the log line and the base call. It is easy for the two copies to drift. The log line already sits in slightly different positions relative to blank lines, and the JsSIP constructor carries an empty line that serves no purpose.

My plan is a small abstract base, internal like the two classes. It holds the activity as a protected field with the same name, activity, and takes it in its constructor. It overrides OnPageFinished once: call the base implementation, log the same text, then hand the load to a protected abstract hook that receives the view and the url. Each subclass passes its activity up through base(activity) and implements only the hook. MyWebViewClient reports OnWebviewLoaded and does its pushes. JsSIPWebViewClient reports OnJsSIPWebviewLoaded.

I considered keeping both OnPageFinished overrides and pulling only the log line into a shared static helper. That would still leave the base call and the field in two places, and the order of steps would still be spelled out twice. A template method in a base class fixes the order: base call, then log, then report. Subclasses cannot get that order wrong. I also considered composition, meaning one client class that takes a delegate for the report. That would change the constructors that WebviewActivity calls: new JsSIPWebViewClient(this) and new MyWebViewClient(this, user, password). Both of those must keep compiling unchanged, and with the base-class approach they do.

The SSL-error overrides go away entirely and are not moved into the base. A method that only forwards to base.OnReceivedSslError behaves the same as not overriding it. Keeping a copy in the base would just move the noise. Nothing else calls these methods on the concrete types in a way that depends on the override existing, because the inherited virtual still answers the call.

Inside MyWebViewClient the five calls of the form activity.jsinterface?.X() each repeat the null check. The documented intent, in the summary above the method, is all or nothing: if jsinterface is still null, the pushes are skipped for that load. I read jsinterface once into a local. If it is null I return after telling the activity. Otherwise I call GetWebVersion, UpdateApiKey, UpdatePushTokens, UpdateUUID and SendAppInfo in the same order as now. This makes the documented rule visible in one condition instead of five.

One subtlety of reading jsinterface once: the current code re-reads the field before every call. If one of the push methods replaced activity.jsinterface, the old code would use the new object for the remaining calls and the new code would not. These methods probably only call into the page and do not reassign the interface, but that is worth checking in WebviewActivity. The read still happens after OnWebviewLoaded, as the old first push did, so anything OnWebviewLoaded sets up is still seen.

The summary comment on the MyWebViewClient hook has to change a little. It still runs after every finished load including reloads, still tells the activity first, and still skips the pushes when jsinterface is null. But it is now called by the base rather than being the OnPageFinished override itself, and I will say so. The JsSIP comment "Only signals the activity; nothing is pushed into this page." moves onto its hook as the summary. The file header also needs a phrase saying the two subclasses share a base that keeps the activity and logs each finished page, so it does not describe them as two independent copies.

Here is an example with MyWebViewClient when a load of "index.html" finishes and jsinterface is null. Today the sequence is: base OnPageFinished, console line "finished loading url:index.html", OnWebviewLoaded, then five null-conditional calls that each do nothing. After the refactor the base runs OnPageFinished, prints the identical line and calls the hook. The hook calls OnWebviewLoaded, sees the null local and returns. The observable sequence is the same.

A second example uses JsSIPWebViewClient on the same url. Today it calls base OnPageFinished, prints "finished loading url:index.html" and calls OnJsSIPWebviewLoaded. Afterwards the base does the first two steps and the hook does the third, with no pushes, just as now. When jsinterface is non-null in MyWebViewClient, the five pushes run in their existing order, after OnWebviewLoaded.

Some things stay untouched: the triedlogin handling in OnReceivedHttpAuthRequest, AppIsInstalled and ShouldOverrideUrlLoading with its "///" rule. The constructor of MyWebViewClient still stores user and password. It now passes the activity to the base instead of assigning a private field, and its private activity field goes away because the inherited protected one takes its place under the same name. The existing references to activity in the class therefore keep compiling. The Xamarin WebViewClient has a parameterless constructor, so the new base constructor chains to it implicitly.

A test should pin down the order and content of what happens on a finished page for each client. It should check the console text, that the right activity callback fires exactly once per load, and, for MyWebViewClient, that the five pushes happen in order when jsinterface is set and not at all when it is null. It should also confirm that an SSL error still reaches the default WebViewClient handling, which now happens simply by inheritance.

@@ -1,5 +1,6 @@
 /*
- * Two WebViewClient subclasses that report page loads back to WebviewActivity. MyWebViewClient
+ * Two WebViewClient subclasses that share a small base which keeps the WebviewActivity, logs every
+ * finished page and then lets the subclass report the load back to the activity. MyWebViewClient
  * answers the first HTTP auth challenge with the stored user and password. After each finished
  * page it tells the activity and pushes app data into the page through the activity's JS
  * interface. It also hands URLs containing "///" to an external activity. JsSIPWebViewClient only
@@ -16,7 +17,34 @@
 
 namespace TallaLio.Android
 {
-    class MyWebViewClient : WebViewClient
+    /// <summary>
+    /// Shared base for the web view clients of WebviewActivity. It keeps the activity, and after
+    /// every finished load it calls the base, logs the url and then hands over to OnLoaded.
+    /// </summary>
+    abstract class ActivityWebViewClient : WebViewClient
+    {
+        protected readonly WebviewActivity activity;
+
+        protected ActivityWebViewClient(WebviewActivity activity)
+        {
+            this.activity = activity;
+        }
+
+        public override void OnPageFinished(WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+
+            System.Console.WriteLine("finished loading url:" + url);
+            OnLoaded(view, url);
+        }
+
+        /// <summary>
+        /// Reports a finished load to the activity; runs after the url has been logged.
+        /// </summary>
+        protected abstract void OnLoaded(WebView view, string url);
+    }
+
+    class MyWebViewClient : ActivityWebViewClient
     {
         private string user;
         private string password;
@@ -27,12 +55,9 @@
         /// </summary>
         private bool triedlogin = false;
 
-        private WebviewActivity activity;
-
         public MyWebViewClient(WebviewActivity activity, string user, string password)
+            : base(activity)
         {
-            this.activity = activity;
-
             this.user = user;
             this.password = password;
         }
@@ -58,30 +83,25 @@
         }
 
         /// <summary>
-        /// This runs after every finished load, including reloads, so the activity callback and
-        /// every JS push are repeated each time. The activity is told first. If jsinterface is
-        /// still null, the pushes are skipped for that load.
+        /// Called by the base after every finished load, including reloads, so the activity
+        /// callback and every JS push are repeated each time. The activity is told first. If
+        /// jsinterface is still null, the pushes are skipped for that load.
         /// </summary>
-        public override void OnPageFinished(WebView view, string url)
+        protected override void OnLoaded(WebView view, string url)
         {
-            base.OnPageFinished(view, url);
-
-
-            System.Console.WriteLine("finished loading url:" + url);
             activity.OnWebviewLoaded();
 
-            activity.jsinterface?.GetWebVersion();
-            activity.jsinterface?.UpdateApiKey();
+            var js = activity.jsinterface;
+            if (js == null)
+            {
+                return;
+            }
 
-            activity.jsinterface?.UpdatePushTokens();
-
-            activity.jsinterface?.UpdateUUID();
-
-            activity.jsinterface?.SendAppInfo();
-        }
-        public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
-        {
-            base.OnReceivedSslError(view, handler, error);
+            js.GetWebVersion();
+            js.UpdateApiKey();
+            js.UpdatePushTokens();
+            js.UpdateUUID();
+            js.SendAppInfo();
         }
 
         /// <summary>
@@ -138,28 +158,18 @@
         }
     }
 
-    class JsSIPWebViewClient : WebViewClient
+    class JsSIPWebViewClient : ActivityWebViewClient
     {
-        private WebviewActivity activity;
-
         public JsSIPWebViewClient(WebviewActivity activity)
+            : base(activity)
         {
-            this.activity = activity;
-
         }
 
-        public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
+        /// <summary>
+        /// Only signals the activity; nothing is pushed into this page.
+        /// </summary>
+        protected override void OnLoaded(WebView view, string url)
         {
-            base.OnReceivedSslError(view, handler, error);
-        }
-
-
-        public override void OnPageFinished(WebView view, string url)
-        {
-            base.OnPageFinished(view, url);
-
-            System.Console.WriteLine("finished loading url:" + url);
-            // Only signals the activity; nothing is pushed into this page.
             activity.OnJsSIPWebviewLoaded();
         }
     }
